The two drug reports, GetLeechdomAllData (when IsSendTime is 0) and GetLeechdomAllDataForNoSendLeechdom, disagree about records dated exactly at StartTime or EndTime. Such a record can land in the wrong period, miss every period, or escape netting. Every date test in both should exclude StartTime and include EndTime, so that back-to-back periods add up. Records dated off the boundaries must be reported as they are today.

The reports mix two conventions for the same pair of bounds. In GetLeechdomAllData the comment itself says the prescription date is tested as [StartTime, EndTime) while OPERATEDATE is tested as (StartTime, EndTime]. In the no-send query, the unsent rows, the cancelled rows and the prescription date of the state-2 rows all use (StartTime, EndTime]. The state 0 or 1 rows take the prescription date as >= StartTime and < EndTime, and the state-2 rows stop at OPERATEDATE < EndTime. Report periods probably start and end at midnight or another round time, so a record on the boundary is quite possible.

Take a report from 1 March 00:00 to 2 March 00:00, and a drug prescribed and sent at exactly 2 March 00:00. With IsSendTime 0, GetLeechdomAllData for 1 March rejects it because EcipeOperateDate < :EndTime fails. For 2 March it passes >= :StartTime but fails the OPERATEDATE window. The no-send query for 2 March misses it too, since OPERATEDATE < :StartTime is false. It appears nowhere. With one window throughout, 1 March counts it in GetLeechdomAllData and 2 March does not. If it is sent at 00:05 instead, 2 March counts it today through GetLeechdomAllData; afterwards the no-send query for 1 March picks it up, because the prescription date equals EndTime and the send date is later.

The state-2 side has a similar hole. Suppose a state-2 row of amount 3 has OPERATEDATE equal to EndTime and a prescription date inside the window, and a cancelled row of amount 5 for the same account, drug and price also falls inside. Today the 3 is skipped and the net is 5; with EndTime included it is 2.

I settle on (StartTime, EndTime] because most of these tests already use it, and moving to the other convention would shift the unsent and cancelled rows and the OPERATEDATE window as well. Both methods have to move together: if only the no-send query changed, the drug sent at 00:05 would be counted on both days. Within the no-send query I write each window once as a local string and reuse it in every branch, since separately typed copies are how the bounds came to differ. The outside test becomes the exact complement, <= :StartTime or > :EndTime. The placeholder names stay :StartTime and :EndTime, so the parameters need no change.

The business rules class passes the same ids and times to both methods, and signatures do not change. It probably combines the two results for prescription-date totals; that still has to be checked, but a consistent window suits it either way. Tests should pin prescription dates at exactly StartTime and EndTime, a send date on each bound, and a state-2 row at EndTime, then run two adjacent periods and confirm that each record counts once. A record one second inside either bound should give the same result as before.

@@ -107,10 +107,11 @@
             try
             {
                 string strTimeFilter = "";
-                // Here the optional prescription-date window is [StartTime, EndTime), while the
-                // OPERATEDATE window stays (StartTime, EndTime].
+                // The optional prescription-date window has the same bounds as the OPERATEDATE
+                // window, (StartTime, EndTime], so a prescription dated exactly on a boundary
+                // belongs to the period that ends there and not to the one that starts there.
                 if ( IsSendTime == 0 )              
-                    strTimeFilter = " AND EcipeOperateDate >= :StartTime and EcipeOperateDate < :EndTime ";
+                    strTimeFilter = " AND EcipeOperateDate > :StartTime and EcipeOperateDate <= :EndTime ";
                 string LimitCondition = (strPharmacyId==""?" AND 1=1":" AND ExecPharmacyId=:PharmacyId ")
                                        + (strOfficeId==""?" AND 1=1":" AND REGISTEROFFICEID=:OfficeId ");
                 // Rows are grouped per drug detail number and unit price, so one drug sold at two
@@ -167,6 +168,12 @@
                                   + (strOfficeId==""?" AND 1=1":" AND REGISTEROFFICEID=:OfficeId ");
                 string condition2 = (strPharmacyId==""?" AND 1=1":" AND ExecPharmacyId=:PharmacyId ")
                                    + (strOfficeId==""?" AND 1=1":" AND REGISTEROFFICEID=:OfficeId ");
+                // Every date test in the query uses the one window (StartTime, EndTime].
+                // strOutsideWindow is the exact complement of strOperateWindow, so a send row
+                // dated on a boundary is either inside or outside, never neither.
+                string strOperateWindow = " AND OPERATEDATE > :StartTime AND OPERATEDATE <= :EndTime ";
+                string strOutsideWindow = " AND (OPERATEDATE <= :StartTime OR OPERATEDATE > :EndTime) ";
+                string strEcipeWindow = " AND ECIPEOPERATEDATE > :StartTime AND ECIPEOPERATEDATE <= :EndTime ";
                 // Three row sets are unioned per account, drug and price. The first is unsent
                 // D_ECIPE_MEDICINE rows in the window with positive money. The second is send rows
                 // in state 0 or 1 whose OPERATEDATE lies outside the window but whose
@@ -183,25 +190,25 @@
                               " FROM " +
                               " D_ECIPE_MEDICINE " +
                               " WHERE " +
-                              " SENDLEECHDOMMARK = 0 " + condition1 + " AND OPERATEDATE > :StartTime AND OPERATEDATE <= :EndTime " +
+                              " SENDLEECHDOMMARK = 0 " + condition1 + strOperateWindow +
                               " GROUP BY DETAILACCOUNTID,LEECHDOMNO,UNITPRICE HAVING " +
                               " SUM(TOTALMONEY) > 0 " +
                               " UNION ALL " +
                               " SELECT DETAILACCOUNTID,LEECHDOMNO,UNITPRICE,AMOUNT,TOTALMONEY " +
                               " FROM P_DIAGSENDLEECHDOM " +
-                              " WHERE (LEECHDOMSTATE = 0 OR LEECHDOMSTATE =1) " + condition2 + " AND (OPERATEDATE <  :StartTime OR OPERATEDATE >  :EndTime) " +
-                              " AND  ECIPEOPERATEDATE >= :StartTime AND ECIPEOPERATEDATE < :EndTime " +
+                              " WHERE (LEECHDOMSTATE = 0 OR LEECHDOMSTATE =1) " + condition2 + strOutsideWindow +
+                              strEcipeWindow +
                               " UNION ALL " +
                               " SELECT DETAILACCOUNTID,LEECHDOMNO,UNITPRICE,SUM(AMOUNT) AS AMOUNT,SUM(TOTALMONEY) AS TOTALMONEY " +
                               " FROM (" +
                               " SELECT DETAILACCOUNTID,LEECHDOMNO,UNITPRICE,-1*(AMOUNT) AS AMOUNT,-1*(TOTALMONEY) AS TOTALMONEY " +
                               " FROM P_DIAGSENDLEECHDOM  " +
-                              " WHERE LEECHDOMSTATE = 2 " + condition2 + " AND OPERATEDATE > :StartTime AND OPERATEDATE < :EndTime " +
-                              " AND  ECIPEOPERATEDATE > :StartTime AND ECIPEOPERATEDATE <= :EndTime " +
+                              " WHERE LEECHDOMSTATE = 2 " + condition2 + strOperateWindow +
+                              strEcipeWindow +
                               " UNION ALL" +
                               " SELECT DETAILACCOUNTID,LEECHDOMNO,UNITPRICE,AMOUNT,TOTALMONEY " +
                               " FROM D_ECIPE_MEDICINE " +
-                              " WHERE CANCELMARK = 2 AND SENDLEECHDOMMARK = 1 " + condition1 + " AND OPERATEDATE > :StartTime AND OPERATEDATE <= :EndTime " +
+                              " WHERE CANCELMARK = 2 AND SENDLEECHDOMMARK = 1 " + condition1 + strOperateWindow +
                               " )T " +
                               " GROUP BY  " +
                               " DETAILACCOUNTID,LEECHDOMNO,UNITPRICE HAVING SUM(AMOUNT) > 0 " +
